The auto-configuration tests can only tell which module was asked from the text that ends up in the resulting config. Every stand-in module reports the same device ID and the same "GC at …" answer, so a second module cannot be told from the first, and the claim that an unused module is not asked is never checked at the device. I want the stand-ins to be distinguishable and the asked addresses to be checked. Also cover two modules in use together, each at its own address, and a device that answers after an earlier failure. Existing checks must stay.

The stand-in for the device side of auto-configuration is LinkAutoConfig. Today it has one constructor, which passes the device ID "GC1" to the base, and its CreateConfigData builds the answer from the literal "GC at " plus the address. It throws for the address "unreachable" and otherwise returns a config. It keeps no trace of having been called, so a test can only look at what the interfaces hand back afterwards.

That falls short in the combined test. It creates gc and hs from the same class with the same constructor, so both would report "GC1" and both would answer "GC at …". The comment beside the check for "10.0.0.9" says that the HS module is not asked, but the check itself only shows that the address is missing from the package settings. If the combined interface asked HS and then threw the answer away, that line would still pass, although a real device would have been contacted for a module the user had switched off.

The same blind spot affects the single-module tests. One checks that the package contains "GC at 192.168.0.5", which says nothing about how often the device was asked. The failure test checks that the module reports "DEMO" after an unanswered call, but does not show that the failing address reached the device exactly once, after the good one.

I want two small abilities in the stand-in: a module name chosen by the test, and a public list of the addresses asked. Recording what arrives in a readonly list is how the Log class in this file already exposes its Errors, so Asked follows a familiar pattern. The name feeds both the device ID and the start of the answer text, so a module called "HS" reports "HS1" and answers "HS at …".

I considered a second class for the HS module, or a delegate passed in to build the answer. A second class would copy the throwing rule and the conversion for the sake of two strings, and a delegate would move behaviour into each test. A name parameter is enough. I keep a parameterless constructor that forwards "GC" instead of giving the parameter a default value, because an optional parameter does not satisfy a new() constraint, and TryGetInterface is called with this type. I doubt it has such a constraint, but the forwarding constructor makes the question irrelevant.

The position of the recording matters. The address has to be noted before the "unreachable" check throws, otherwise a failed question would leave no trace and the failure test could not use the list. The list is a field with an initialiser, and C# runs those before the base constructor, so it exists even if the base were to call CreateConfigData during construction. The module name is assigned after the base constructor, which is fine as long as questions only come from SetAutoConfigInfo, as the tests suggest.

Take the input the combined test already uses: GC in use at 192.168.0.5 and HS unused at 10.0.0.9, followed by a second call with empty info for GC. Under the present lines the visible outcome is a package with "GC at 192.168.0.5", without "10.0.0.9" and without "DEMO". With the new lines the same three checks hold, and in addition gc.Asked must be exactly "192.168.0.5" and hs.Asked must be empty. The single entry for GC also shows that the empty info does not trigger another question.

Now take both modules in use, GC at 192.168.0.5 and HS at 10.0.0.9. With the present stand-in the answers would be "GC at 192.168.0.5" and "GC at 10.0.0.9", and nothing in the text says which module produced the second. With the name in place the second becomes "HS at 10.0.0.9", so a swap of the two addresses is caught by the package text as well as by the two lists. HS asked on its own then reports the ID "HS1".

For that case I list HS before GC in the info while the combined interface receives GC first. If the two were paired by position instead of by ID, each module would be asked at the other's address and the test would fail. Pairing by ID is probably the intended rule, since the elements and the info entries both carry one. I also expect no logged errors there, because both modules have usable info.

The failure test keeps its "DEMO" check and gains the expected sequence "192.168.0.5" then "unreachable". A separate test covers the opposite order: an unanswered call first, then one to 192.168.0.5. The module should then report "GC at 192.168.0.5", with both addresses in the list. That is what a user does after correcting a mistyped address, and a module left stuck on its default after one failure would be a real fault that the current order cannot reveal.

The exact lists assume that each SetAutoConfigInfo call with usable info asks the device once and that GetDeviceInformation does not ask again. The failure test supports the second part, since GetDeviceInformation returns quietly there right after the unreachable address. The first part still has to be confirmed by running the tests. I prefer exact lists to a mere contains check, because a repeated question to a real device costs time and is worth noticing.

Nothing outside the stand-in and the auto-configuration tests needs to move. Calls without an argument keep the ID "GC1" and the "GC at …" text, so the existing expected strings still hold. The comment about HS not being asked belongs next to the check that now proves it, and the one beside "10.0.0.9" should describe only what that line shows, namely the content of the package.

@@ -73,20 +73,32 @@
     // The device side of auto-configuration: the module asks the device (here: answers with the address) for its config.
     private class LinkAutoConfig : AutoConfigIF<LinkInfo, DefaultConfigData>
     {
-        /// <summary>
-        /// Starts with a fresh default config and reports the device ID "GC1" in
-        /// GetDeviceInformation.
-        /// </summary>
-        public LinkAutoConfig() : base(new LinkInfo(), Config(), "GC1", new Log()) { }
+        private readonly string _module;
+        /// <summary>
+        /// Every address the device is asked at, in order; one that does not answer is listed too.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
+
+        /// <summary>
+        /// The GC module, which reports the device ID "GC1" in GetDeviceInformation.
+        /// </summary>
+        public LinkAutoConfig() : this("GC") { }
+
+        /// <summary>
+        /// Starts with a fresh default config. The module name gives the device ID (e.g. "HS1")
+        /// and opens the DemoData of each answer.
+        /// </summary>
+        public LinkAutoConfig(string module) : base(new LinkInfo(), Config(), module + "1", new Log()) { _module = module; }
 
         protected override DefaultConfigData CreateConfigData(LinkInfo autoConfigInfo)
         {
             string address = autoConfigInfo.Address.GetStringValue();
+            Asked.Add(address);
             // The address "unreachable" throws, which is how the tests model a device that does
             // not answer.
             if (address == "unreachable")
                 throw new InvalidOperationException("no answer");
-            return (DefaultConfigData)Config().CreateChanged(new StringValue("DemoData", "GC at " + address));
+            return (DefaultConfigData)Config().CreateChanged(new StringValue("DemoData", _module + " at " + address));
         }
     }
 
@@ -504,6 +516,8 @@
         Assert.Equal("GC at 192.168.0.5", Value(settings.Single(), "DemoData"));
         Assert.Equal(new[] { "Package" }, packageIDs);
         Assert.Contains("GC at 192.168.0.5", packageSettings.Single());
+        // Reading the information twice does not ask the device again.
+        Assert.Equal(new[] { "192.168.0.5" }, autoConfig.Asked);
     }
 
     [Fact]
@@ -705,7 +719,7 @@
     public void CombinedAutoConfigurationTakesOnlyModulesInUseAndAModuleWithoutInfoKeepsItsLastConfig()
     {
         var gc = new LinkAutoConfig();
-        var hs = new LinkAutoConfig();
+        var hs = new LinkAutoConfig("HS");
         var log = new Log();
         var combined = new CombinedAutoConfigIF("Package", "CombinedAutoConfig",
             new List<CombinedAutoConfigIFElement> { new CombinedAutoConfigIFElement("GC", gc), new CombinedAutoConfigIFElement("HS", hs) }, log);
@@ -726,8 +740,11 @@
 
         Assert.Contains("GC at 192.168.0.5", settings.Single());
         // The package's single setting holds GC's config only.
-        Assert.DoesNotContain("10.0.0.9", settings.Single());   // the HS module is not asked
+        Assert.DoesNotContain("10.0.0.9", settings.Single());   // the HS module is not in the package
         Assert.DoesNotContain("DEMO", settings.Single());       // nor listed with its default config
+        // The empty info does not ask the GC device again, and the HS module is not asked at all.
+        Assert.Equal(new[] { "192.168.0.5" }, gc.Asked);
+        Assert.Empty(hs.Asked);
         Assert.Equal(new[] { "Autoconfig XML was null. (ID:GC)" }, log.Errors);
         // TryGetInterface matches both the ID and the requested type; the wrong type or an unknown
         // ID gives false.
@@ -743,6 +760,37 @@
     private class OtherModule { }
 
     [Fact]
+    public void CombinedAutoConfigurationAsksEachModuleInUseAtItsOwnAddressAndHoldsBothConfigs()
+    {
+        var gc = new LinkAutoConfig();
+        var hs = new LinkAutoConfig("HS");
+        var log = new Log();
+        var combined = new CombinedAutoConfigIF("Package", "CombinedAutoConfig",
+            new List<CombinedAutoConfigIFElement> { new CombinedAutoConfigIFElement("GC", gc), new CombinedAutoConfigIFElement("HS", hs) }, log);
+        // HS comes first here and GC first above, so pairing by position would swap the addresses.
+        string info = new CombinedAutoConfigInfo(new List<CombinedAutoConfigInfoElement>
+        {
+            new CombinedAutoConfigInfoElement("HS", true, "<LinkInfo><Address>10.0.0.9</Address></LinkInfo>"),
+            new CombinedAutoConfigInfoElement("GC", true, "<LinkInfo><Address>192.168.0.5</Address></LinkInfo>"),
+        }).GetXML();
+        string[] ids, settings, hsIDs, hsSettings;
+
+        combined.SetAutoConfigInfo(info);
+        combined.GetDeviceInformation(out ids, out settings);
+        hs.GetDeviceInformation(out hsIDs, out hsSettings);
+
+        Assert.Equal(new[] { "192.168.0.5" }, gc.Asked);
+        Assert.Equal(new[] { "10.0.0.9" }, hs.Asked);
+        // Both answers are in the one package; HS still reports its own device ID.
+        Assert.Equal(new[] { "Package" }, ids);
+        Assert.Contains("GC at 192.168.0.5", settings.Single());
+        Assert.Contains("HS at 10.0.0.9", settings.Single());
+        Assert.Equal(new[] { "HS1" }, hsIDs);
+        Assert.Equal("HS at 10.0.0.9", Value(hsSettings.Single(), "DemoData"));
+        Assert.Empty(log.Errors);
+    }
+
+    [Fact]
     public void AnAutoConfigurationTheDeviceDoesNotAnswerFailsAndTheModuleReportsItsDefaultConfig()
     {
         var autoConfig = new LinkAutoConfig();
@@ -755,6 +803,23 @@
         autoConfig.GetDeviceInformation(out ids, out settings);
 
         Assert.Equal("DEMO", Value(settings.Single(), "DemoData"));
+        // The failing address did reach the device, once.
+        Assert.Equal(new[] { "192.168.0.5", "unreachable" }, autoConfig.Asked);
+    }
+
+    [Fact]
+    public void AnAutoConfigurationAfterAnUnansweredOneAsksTheNewAddressAndReportsItsConfig()
+    {
+        var autoConfig = new LinkAutoConfig();
+        string[] ids, settings;
+
+        // The user corrects the address after the first one gave no answer.
+        Assert.Throws<InvalidOperationException>(() => autoConfig.SetAutoConfigInfo("<LinkInfo><Address>unreachable</Address></LinkInfo>"));
+        autoConfig.SetAutoConfigInfo("<LinkInfo><Address>192.168.0.5</Address></LinkInfo>");
+        autoConfig.GetDeviceInformation(out ids, out settings);
+
+        Assert.Equal(new[] { "unreachable", "192.168.0.5" }, autoConfig.Asked);
+        Assert.Equal("GC at 192.168.0.5", Value(settings.Single(), "DemoData"));
     }
 
     [Fact]
